The colour selection for immobilization vials is harder to read than the rules it implements. The unused-channel branch asks again about the unused-position group, although that case has already been answered. The palette position is kept in a counter that always matches the number of contents already coloured. A lookup table maps two group types to the same gold, and its result variable is then reused for a different lookup. Please state each rule once and keep no duplicate state, so the precedence is easy to follow. Every vial must keep exactly the colour it gets today.

GetColor is a chain of precedence rules, and the order of those rules is its real content. Unbooked vials are white, unused positions are light gray, and so on down to the palette. The results are sound, but three spots say the same thing twice, and each makes a reader stop to check whether the repetition means something.

The first is the unused-channel branch. It returns light gray if the group type is MethodBuilderUnusedPosition and dark gray otherwise. The check just above it already returns light gray for that same group type, with nothing in between that could change the vial. The light gray arm can therefore never be taken, and the branch is in effect a plain return of DarkGray. I make it exactly that.

Dropping the arm leaves the order of the two checks carrying the whole precedence, so I want that order explained. A short comment on the unused-position check says that it comes before the channel check and that such a position stays light gray either way. The comment on the channel branch claims it runs before any group-based colouring, which is not quite right given the check above it, so I reword it to speak of the remaining group-based colouring.

The second repetition is ColorIndex. It advances only when a content is missing from BookedColors, and the very next statement adds that content. Both start at zero and move together, so when a new colour is chosen the index equals BookedColors.Count. Taking the palette position from the count gives the same entry and leaves one piece of state instead of two that have to agree. The modulo by Colors.Count stays, so the wrap-around is untouched.

An example confirms it. For contents X, Y, X and then Z, today's index is 0 for X, giving Aqua, and 1 for Y, giving Bisque. The second X is found and leaves the index at 2, and Z takes Blue. With the count, X sees an empty dictionary and gets position 0, Y sees one entry and gets 1, the repeated X is found, and Z sees two entries and gets 2. The colours are again Aqua, Bisque, Aqua, Blue. A thirteenth distinct content sees twelve entries, and 12 modulo 12 is 0, so it returns to Aqua as before.

Using the count does bring one condition: nothing may be taken out of BookedColors, or a later content could be handed a position already in use. Nothing in the selection logic removes entries, and the property is private, so the condition holds. It is still easy to break by accident, so I record it in the comment on BookedColors. The comment on Colors names the old counter and has to change as well, and the header comment gains a few words on how the next entry is picked.

The third spot is DirectColors. It is a dictionary with two keys, Wash and MethodBuilderReagentLoading, and both map to Gold. A table earns its place when the values differ; here the only question is whether a group type belongs to the pair. The lookup also declares the color variable that the palette lookup then reuses for an unrelated purpose. A small private predicate, HasFixedColor, answers the membership question, and GetColor returns Gold itself. I considered keeping the table in case more fixed colours appear, but nothing here calls for that, and a table can come back when a second colour does.

I write the predicate with plain equality comparisons instead of a switch, because the unused-position check already compares group types that way. Wash and reagent-loading vials still return before the palette is consulted, so they add nothing to BookedColors and use up no palette position. That matters more than before, since the size of the dictionary now decides the next colour.

The palette step moves into its own private method, GetContentColor. It returns the remembered colour if there is one, and otherwise picks, stores and returns the next. GetColor then reads as a flat list of rules ending in a single call, and the only code that touches the remembered colours sits in one place. The key is still the vial's content and not the vial, so two vials sharing a content go on sharing a colour. The X, Y, X example moves to that method's comment, where it describes the code directly beneath it.

From outside nothing changes: GetColor keeps its signature, including the controlType parameter, and the checks run in the same order. A booked vial in an unused position with an unused channel gets light gray under both forms. One with an unused channel in a Wash group gets dark gray under both, because the channel check still precedes the fixed colour. With its channel in use, that same Wash vial gets gold.

Tests should fix these precedence cases, since they are what a later simplification could disturb. One should cover an unused position with its channel both used and unused, and another a Wash vial with an unused channel. For the palette, a test should ask for X, Y, X and Z on one provider, with a Wash vial in between to show that it takes no position. A last one should run through thirteen distinct contents and expect the first and the thirteenth to match.

@@ -3,7 +3,7 @@
  * unused channel, no group, then a fixed colour by group type. Only after all of those does it
  * fall back to a per-content colour that cycles through a twelve-entry palette. Assigned colours
  * are remembered per instance, so one provider keeps a vial content's colour stable across
- * repeated calls.
+ * repeated calls, and the number of remembered colours picks the next palette entry.
  */
 namespace Solrato.Platform20.Control.MethodBuilderModel.Factories
 {
@@ -19,8 +19,8 @@
     public sealed class ImmobilizationWellColorProvider : IWellColorProvider
     {
         /// <summary>
-        /// The palette is cycled by ColorIndex, so the thirteenth distinct content wraps back to
-        /// Aqua.
+        /// The palette is cycled by the number of contents already coloured, so the thirteenth
+        /// distinct content wraps back to Aqua.
         /// </summary>
         private static IReadOnlyList<WellColor> Colors { get; } = new List<WellColor>
         {
@@ -39,20 +39,9 @@
         };
 
         /// <summary>
-        /// These group types get a fixed colour that takes precedence over the palette, and they
-        /// never consume a palette slot.
-        /// </summary>
-        private static IReadOnlyDictionary<PositioningGroupType, WellColor> DirectColors { get; } = new Dictionary<PositioningGroupType, WellColor>
-        {
-            { PositioningGroupType.Wash, WellColor.Gold },
-            { PositioningGroupType.MethodBuilderReagentLoading, WellColor.Gold }
-        };
-
-        private int ColorIndex { get; set; }
-
-        /// <summary>
         /// Keyed by the vial content rather than by the vial, so vials sharing one content share
-        /// one colour.
+        /// one colour. The number of entries picks the next palette colour, so entries must never
+        /// be removed.
         /// </summary>
         private Dictionary<PositioningVial, WellColor> BookedColors { get; } = new Dictionary<PositioningVial, WellColor>();
 
@@ -64,16 +53,18 @@
                 return WellColor.White;
             }
 
+            // Checked before the channel, so an unused position stays light gray whether or not its
+            // channel is used.
             if (vial.Group?.GroupType == PositioningGroupType.MethodBuilderUnusedPosition)
             {
                 return WellColor.LightGray;
             }
 
-            // A booked vial whose channel is unused is greyed out before any group-based colouring
-            // applies.
+            // Any other booked vial whose channel is unused is greyed out before the remaining
+            // group-based colouring applies.
             if (!vial.VialContent.IsChannelUsed)
             {
-                return vial.Group?.GroupType == PositioningGroupType.MethodBuilderUnusedPosition ? WellColor.LightGray : WellColor.DarkGray;
+                return WellColor.DarkGray;
             }
 
             // A group is only needed from here on, so a booked, channel-used vial without one gets
@@ -83,19 +74,37 @@
                 return WellColor.MediumSeaGreen;
             }
 
-            if (DirectColors.TryGetValue(vial.Group.GroupType, out WellColor color))
+            if (HasFixedColor(vial.Group.GroupType))
+            {
+                return WellColor.Gold;
+            }
+
+            return this.GetContentColor(vial.VialContent);
+        }
+
+        /// <summary>
+        /// These group types share one fixed colour that takes precedence over the palette, and
+        /// they never consume a palette slot.
+        /// </summary>
+        private static bool HasFixedColor(PositioningGroupType groupType)
+        {
+            return groupType == PositioningGroupType.Wash
+                || groupType == PositioningGroupType.MethodBuilderReagentLoading;
+        }
+
+        /// <summary>
+        /// A repeat content returns its stored colour without consuming a palette slot. For
+        /// example, contents X, Y, X get Aqua, Bisque, Aqua, and the next new content gets Blue.
+        /// </summary>
+        private WellColor GetContentColor(PositioningVial content)
+        {
+            if (this.BookedColors.TryGetValue(content, out WellColor color))
             {
                 return color;
             }
 
-            // A repeat content returns its stored colour without advancing ColorIndex. For
-            // example, contents X, Y, X get Aqua, Bisque, Aqua, and the next new content gets
-            // Blue.
-            if (!this.BookedColors.TryGetValue(vial.VialContent, out color))
-            {
-                color = Colors[this.ColorIndex++ % Colors.Count];
-                this.BookedColors.Add(vial.VialContent, color);
-            }
+            color = Colors[this.BookedColors.Count % Colors.Count];
+            this.BookedColors.Add(content, color);
 
             return color;
         }
